Stepping the loop interval in the time trigger editor does far more work than the step needs. Each change empties the list of minute offsets and refills it entry by entry, so a bound view handles dozens of list changes even when most offsets are the same before and after. The selected interval and the start-time text are also announced twice, and every cycle button searches a whole list for its neighbour. Make stepping cheap. The offsets offered, the clamping of the stored offset and the wrap-around must stay as they are; fewer, smaller change notifications are expected.

The expensive part of a step is update_Offsets. It calls Clear on offsetOptions and then adds one new MinuteOption for every minute below the interval. Because offsetOptions is an ObservableCollection, the Clear and each Add raise their own change notification, and a bound view has to react to each one. The objects are small; the notifications, and whatever the view does with them, are what I expect to cost most.

Most of that work puts back what was just thrown away. The list always holds offsets 0 to interval minus 1, with value and index both equal to the position. Two lists for different intervals therefore differ only at the end: everything up to the shorter length is identical. It is enough to grow or trim the tail.

Take a step from 30 to 60 minutes. Today that is one Clear and 60 Adds, 61 changes. With the tail approach the 30 existing entries stay and 30 are added, so 30 changes. From 20 down to 15, today is one Clear and 15 Adds, 16 changes; trimming removes 5 entries and does nothing else. Assigning the interval that is already in force drops from a full refill to no list change at all.

Trimming alone has a bad case, though. Wrapping upward from 60 to 1 would remove 59 entries one by one, while the present code needs only a Clear and one Add. I don't want the most ordinary wrap to become slower, so I compare the two costs first: trimming takes Count minus interval changes, rebuilding takes interval plus one. When trimming is dearer, the list is cleared and the same growing loop refills it. For 60 to 1 that is 59 against 2, so it clears. For 60 to 30 it is 30 against 31, so it trims, which saves only a single change; the gain there is small and I accept that. When the list is growing the trim cost is negative, so Clear is never chosen.

I considered swapping in a freshly built collection and raising OffsetOptions once. That would be a single notification, but anyone holding the existing collection object would be left with a stale one, and the view would probably regenerate every item anyway. Keeping one collection and touching only its tail is the more conservative route.

The clamp on Trigger.LoopOffset keeps its condition and result. With interval 15 and a stored offset of 20, 20 is not below 15, so the offset becomes 14, and the list ends as 0 to 14. I do it before touching the list instead of just after the Clear. If a view drops its selection because the selected entry is trimmed away, the trigger already holds a valid offset by then, and the caller looks the selection up again once the list is settled.

One consequence is visible outside the method: offset entries can now survive an interval change, where before every one was replaced. The comments on offsetOptions and on restoring the snapshot both say new instances are created each time, which would no longer be true. The restore still has to match by value, because a surviving instance is not guaranteed. Going from 10 to 12 and back keeps the entry for 5, but going from 10 to 1 and back does not, since 9 removals against 2 changes picks the rebuild. So I correct the wording and leave the matching alone.

The second piece of waste is in the SelectedLoopTime setter. After update_Loops_Options returns, it raises SelectedLoopTime, DisplayLoopTime and DisplayStartTime. For a nonzero interval, update_Loops_Options has already raised the first and the last, so a bound view re-reads the selection and formats the start time twice. DisplayLoopTime is raised only here and has to stay unconditional.

I can't simply drop the two duplicates, because the update is skipped when the interval is zero, which is what clearing the selection writes to Trigger. So they remain under a check on Trigger.LoopTime being zero. I test the trigger and not the incoming value for null because the trigger is what decides whether the update runs, and this way the two cannot disagree. In the cleared case the start-time text is now announced just before the interval text instead of just after; each is computed from the trigger on its own, so that order should not matter to a view.

The third piece is in Next and Previous. Both search with Single on Index, and Single has to walk the entire list to prove there is no second match. Since Index equals list position, Next can read collection[nextTimeCount + 1] directly and Previous can read collection[prevTimeCount - 1]. For the wrap, FirstOrDefault and LastOrDefault go straight to the ends of an indexable list and still return null when it is empty, which covers stepping the offset before any interval is chosen.

The values come out the same. In the 24-hour list, stepping up from index 23 fails the 24 < 24 test and returns the first entry; stepping down from index 0 returns the last. The one difference is for a selection whose Index lies well outside the list: stepping down from it would fail with ArgumentOutOfRangeException rather than InvalidOperationException. Options taken from the lists themselves cannot get there, so I don't add a guard for it.

A test should subscribe to CollectionChanged on OffsetOptions and count. Going from 30 to 60 should give 30 events, 20 to 15 should give 5, and 60 to 1 should give 2, with the list checked after each step to hold exactly 0 to interval minus 1, value and index alike. It should also pin the clamp from 20 to 14, a cancel after 10 to 1 that brings back offset 5, wrap-around in both directions, a null result from an empty offset list, and one notification each for SelectedLoopTime and DisplayStartTime, both on setting an interval and on clearing it. In that last test nothing should be bound to the view model, so that a view's own writes do not disturb the count.

@@ -33,7 +33,8 @@
         private ObservableCollection<TimeOption> hourOptions;
         /// <summary>
         /// Holds one entry per minute below the current interval; it stays empty until a nonzero
-        /// loop time is applied and is refilled with new instances each time.
+        /// loop time is applied. Later intervals resize it, so entries common to both intervals
+        /// usually survive, but not always.
         /// </summary>
         private ObservableCollection<TimeOption> offsetOptions;
 
@@ -114,12 +115,17 @@
                         Trigger.LoopTime = 0;
                     }
                     // Must follow the Trigger write: update_Loops_Options reads Trigger.LoopTime
-                    // back, swaps selectedLoopTime for the matching list entry and rebuilds and
+                    // back, swaps selectedLoopTime for the matching list entry and resizes and
                     // clamps the offsets.
                     update_Loops_Options();
-                    RaisePropertyChanged(() => SelectedLoopTime);
+                    // For a nonzero interval update_Loops_Options has already raised these two;
+                    // for a zero interval it does nothing, so they are raised here.
+                    if (Trigger.LoopTime == 0)
+                    {
+                        RaisePropertyChanged(() => SelectedLoopTime);
+                        RaisePropertyChanged(() => DisplayStartTime);
+                    }
                     RaisePropertyChanged(() => DisplayLoopTime);
-                    RaisePropertyChanged(() => DisplayStartTime);
 
                 }
             }
@@ -324,9 +330,10 @@
         }
 
         /// <summary>
-        /// Loop time is restored first because its setter refills offsetOptions with new instances.
-        /// The cached offset object is then no longer in the list, so it is matched by value:
-        /// offset 5 cached under a 10-minute interval is found again as the new 5 entry.
+        /// Loop time is restored first because its setter resizes offsetOptions to that interval.
+        /// The cached offset object may have left the list in the meantime, so it is matched by
+        /// value: offset 5 cached under a 10-minute interval is found again even if the list now
+        /// holds a new 5 entry.
         /// </summary>
         private void UndoCancelableChanges()
         {
@@ -404,17 +411,34 @@
             /// <summary>
             /// Keeps the stored offset below the interval and lists offsets 0 to interval minus 1;
             /// for example, interval 15 with offset 20 sets the offset to 14 and lists 0 to 14.
+            /// The lists of two intervals differ only at the end, so only the tail is added or
+            /// removed: every single list change notifies the bound view.
             /// </summary>
             private void update_Offsets()
             {
-                offsetOptions.Clear();
-                if (Trigger.LoopOffset >= SelectedLoopTime.Value)
-                {
-                    Trigger.LoopOffset = SelectedLoopTime.Value - 1;
-                }
-                for (int i = 0; i < SelectedLoopTime.Value; i++)
-                {
-                    offsetOptions.Add(new MinuteOption(i, i));
+                int interval = SelectedLoopTime.Value;
+                if (Trigger.LoopOffset >= interval)
+                {
+                    Trigger.LoopOffset = interval - 1;
+                }
+
+                // Trimming costs one change per removed entry, while rebuilding costs the Clear
+                // plus one change per listed entry. Wrapping from 60 to 1 is cheaper to rebuild.
+                int trimChanges = offsetOptions.Count - interval;
+                int rebuildChanges = interval + 1;
+                if (trimChanges > rebuildChanges)
+                {
+                    offsetOptions.Clear();
+                }
+
+                while (offsetOptions.Count > interval)
+                {
+                    offsetOptions.RemoveAt(offsetOptions.Count - 1);
+                }
+                // The next offset always equals the current length of the list.
+                while (offsetOptions.Count < interval)
+                {
+                    offsetOptions.Add(new MinuteOption(offsetOptions.Count, offsetOptions.Count));
                 }
             }
         #endregion Initialization
@@ -434,11 +458,12 @@
 
                 if (nextTimeCount + 1 < collection.Count)
                 {
-                    return collection.Single(time => time.Index == nextTimeCount + 1);
+                    // Index equals the list position, so no search is needed.
+                    return collection[nextTimeCount + 1];
                 }
                 else
                 {
-                    return collection.SingleOrDefault(time => time.Index == 0);  // Last item in the list, return to first
+                    return collection.FirstOrDefault();  // Last item in the list, return to first
                 }
             }
 
@@ -453,13 +478,13 @@
 
                 if (prevTimeCount > 0)
                 {
-                    return collection.Single(time => time.Index == prevTimeCount - 1); // Go to prev item in list
+                    return collection[prevTimeCount - 1]; // Go to prev item in list
                 }
                 else
                 {
                     // An empty collection gives no selection, so stepping the offset before any
                     // interval is chosen leaves it unset.
-                    return collection.SingleOrDefault(time => time.Index == collection.Count -1); // First item in the list, return to last
+                    return collection.LastOrDefault(); // First item in the list, return to last
                 }
             }
         #endregion Helper functions
